The constructor of ObrotroLoggingActivityListener configures its ActivityListener piecemeal. Part of it is set when the object is created and the rest by later assignments. The rule that turns the logging switch into a sampling result is written twice, once per way of passing the parent. The rule for which sources are heard is split between the constructor and ShouldListenTo. A later change could easily update one copy and miss the other. State each rule once and configure the listener in one step. Constructor parameters, sampling results and the set of sources heard must stay exactly as they are.

The constructor creates the ActivityListener with only its two callbacks, ActivityStarted and ActivityStopped. It then assigns Sample, SampleUsingParentId and ShouldListenTo in separate statements, the last of them inside an if/else. A reader has to go through all of those statements to know how the listener is configured, and has to confirm that everything is set before AddActivityListener runs.

The two sampling delegates have identical bodies: AllData when _logIsEnabled() returns true, None otherwise. They are written twice only because their parameter types differ, ActivityCreationOptions<ActivityContext> in one and ActivityCreationOptions<string> in the other. Neither body reads options. If someone changed the result in one lambda only, activities whose parent arrives as a string id would be sampled differently from those whose parent arrives as a context, and the compiler would not object.

A single generic method, SampleWhenLogIsEnabled<T>, removes that risk. It takes ref ActivityCreationOptions<T>, so the same method group converts to both delegate types, with T inferred as ActivityContext for Sample and as string for SampleUsingParentId. I considered keeping two lambdas that call a shared helper without parameters, but that would still leave two wrappers to keep in step. The existing comment about re-evaluation for each new activity moves to the method, because it describes the rule and not the assignment.

The source filter has a similar problem. ShouldListenTo looks like the complete answer to which sources are heard, yet when listenToUnknowns is true the constructor bypasses it with a lambda that always returns true. I keep the flag in a readonly field, _listenToUnknowns, and test it first inside ShouldListenTo. A conditional expression in the object initializer would be shorter, but it would leave the rule in two places, and mixing a lambda with a method group there may need a cast, depending on the language version.

With the filter and the sampler both available as methods, all five members fit in one object initializer. Order still matters. AddActivityListener can call ShouldListenTo for sources that already exist, so _listenToUnknowns and _extraSourceNames must hold their values before registration. Both are assigned ahead of the initializer, and registration still comes after it, so the comment above AddActivityListener remains true. Returning early for the flag also means the known names and the extra names are not consulted when every source is wanted, as is the case today.

Take a listener built with listenToUnknowns set to true and a source named "A". Today the lambda returns true without looking at the name; afterwards ShouldListenTo sees the field set and returns true as well. Now take listenToUnknowns false, sourceNames holding only "Orders", and a source named "orders". Assuming KnownActivitySourceNames has no such key, the present method returns false because the comparison is case-sensitive. The new method skips the flag branch, reaches the same return statement and also gives false.

For sampling, suppose _logIsEnabled() returns false when an activity is created with a string parent id. The present SampleUsingParentId lambda gives None, and SampleWhenLogIsEnabled<string> gives None too. If logging is then switched on, the next activity gets AllData in both versions, because the delegate is still called for each activity and its result is not stored. The separate check at the top of ActivityStarted stays, since logging can be switched off after an activity has been sampled.

Tests should pin down the behaviour that the two former copies had in common. One should create an activity with an ActivityContext parent and another with a string parent id, each with logging on and off, and expect the same sampling result for both kinds of parent. Another should cover the source filter: an unregistered name is heard when listenToUnknowns is true, is ignored when it is false, and is heard again once it is passed in sourceNames. At least one source should exist before the listener is constructed, so that a field assigned too late would make the test fail.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly char _metadataSeparator;
         private readonly string[] _extraSourceNames;
+        /// <summary>
+        /// When set, every source is heard, whatever its name.
+        /// </summary>
+        private readonly bool _listenToUnknowns;
         private readonly Func<bool> _logIsEnabled;
         private readonly Action<string> _logMessage;
 
@@ -34,29 +38,27 @@
             // A null list becomes an empty array so ShouldListenTo can call Contains without a
             // null check.
             _extraSourceNames = sourceNames ?? Array.Empty<string>();
+            _listenToUnknowns = listenToUnknowns;
 
             _listener = new ActivityListener
             {
+                ShouldListenTo = ShouldListenTo,
+                Sample = SampleWhenLogIsEnabled,
+                SampleUsingParentId = SampleWhenLogIsEnabled,
                 ActivityStarted = ActivityStarted,
                 ActivityStopped = ActivityStopped,
             };
 
-            // The delegate is re-evaluated for each new activity, so toggling logging affects
-            // activities created afterwards; None means this listener requests no activity.
-            _listener.Sample = (ref ActivityCreationOptions<ActivityContext> options) => _logIsEnabled() ? ActivitySamplingResult.AllData : ActivitySamplingResult.None;
-            _listener.SampleUsingParentId = (ref ActivityCreationOptions<string> options) => _logIsEnabled() ? ActivitySamplingResult.AllData : ActivitySamplingResult.None;
-
-            if (listenToUnknowns)
-            {
-                _listener.ShouldListenTo = activitySource => true;
-            }
-            else
-            {
-                _listener.ShouldListenTo = ShouldListenTo;
-            }
-
             // Registered after ShouldListenTo is set so already-existing sources are matched.
             ActivitySource.AddActivityListener(_listener);
+        }
+
+        private ActivitySamplingResult SampleWhenLogIsEnabled<T>(ref ActivityCreationOptions<T> options)
+        {
+            // Serves parents given as an ActivityContext and as a string id alike. The switch is
+            // re-evaluated for each new activity, so toggling logging affects activities created
+            // afterwards; None means this listener requests no activity.
+            return _logIsEnabled() ? ActivitySamplingResult.AllData : ActivitySamplingResult.None;
         }
 
         private void ActivityStarted(Activity activity)
@@ -90,6 +92,11 @@
 
         private bool ShouldListenTo(ActivitySource activitySource)
         {
+            if (_listenToUnknowns)
+            {
+                return true;
+            }
+
             // Names are matched by exact, case-sensitive string equality.
             return ObrotroActivitySource.KnownActivitySourceNames.ContainsKey(activitySource.Name) || _extraSourceNames.Contains(activitySource.Name);
         }
